When several installation steps fail in one run, the wizard opens a separate modal error box for each failed step while the run continues. After that it may add a general "installation failed" box. Because every box reads the shared install message only when it finally opens, several boxes can repeat the latest error and hide the earlier ones. Users cannot tell which steps failed or why.

Instead, the failures of a run should be collected and shown once, when the run ends. That report should name each failed step in order with its own error text. When the run as a whole fails, the report should sit together with the existing failure message.

Today every failed work item triggers its own modal dialog. Installer_WorkItemFinished runs on the installer's thread. When a WorkerEventArgs carries an exception, it logs the error, writes e.Exception.Message into NormalizeBIWizard.InstallMessage and posts installer_WorkItemFinishedHandler(false) through Dispatcher.BeginInvoke. That handler builds a Message dialog from whatever InstallMessage holds at the moment the UI thread gets to it, then calls ShowDialog.

This has two weaknesses. The first is the number of dialogs. A run with several failing items produces one blocking box per failure. If the run as a whole ends with an exception or is cancelled, installer_WorkFinishedHandler then adds one more box with the "installationfailed" text. The second is worse. The posted handler does not carry the message. It reads the shared InstallMessage later. Items finish on the installer thread while the UI thread is still showing an earlier box, so InstallMessage may already have been overwritten. The user can then see the latest error twice and never see the first one. The step list does show each step's state and RunningMessage, but it does not show the exception text.

What I want is a per-run record of failures. Each entry captures its own text at the moment the item finishes, so nothing depends on the shared field being intact later. The entries are shown together in a single dialog at the point where the run's outcome is handled on the UI thread, which is installer_WorkFinishedHandler.

For storage I am adding a List<String> and a private lock object as instance fields. The page is a singleton anyway, so instance fields behave like the surrounding static state. Writes happen on the installer thread and the read happens on the UI thread, so every access goes through the lock. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

A small RecordFailure helper formats an entry. When the finished object is a WorkItemBase, the entry reads "Step N: message", where N is workItem.Index + 1. The Steps list is addressed by that same index, so step N is the Nth row the user sees. When there is no work item, the entry is just the message. The file already uses a fixed English string in one success dialog, so a literal "Step" label is in keeping with it. A TakeFailureReport helper joins the entries with Environment.NewLine, clears the list, and returns null when nothing was recorded. Clearing on read means a report cannot be shown twice for the same run. A ClearFailures helper wipes the list at the start of a run.

Inside Installer_WorkItemFinished I keep the order of operations intact. Logging and the InstallMessage assignment stay where they are, because InstallMessage is a public wizard property and the UI or other code may still read it as "the latest error". The BeginInvoke of the per-item dialog is replaced by RecordFailure(obj as WorkItemBase, e.Exception.Message). I use `as` there and leave the existing hard cast below it untouched. Today, a non-WorkItemBase object still gets its failure logged before the cast throws into the catch. With `as`, recording the failure cannot throw earlier than before, and that case still gets its failure recorded without an index.

installer_WorkFinishedHandler takes the report right after SaveXml, before branching, so the list is drained on both paths. On the success path, a non-null report is shown in one dialog before the logical-tree walk that hands control to MainWindow.NextClick. This matters because a run can finish with e.Exception null and not cancelled even though individual items failed. Today those items still produced their dialogs before NextClick, and I do not want them to disappear silently. On the failure path, the existing "installationfailed" text stays first, followed by a blank line and the report when one exists. With no recorded failures, a cancelled run shows exactly the same text as now.

StartInstall already resets per-run state next to hasSaved. ClearFailures goes beside that reset, so anything left over from an earlier run cannot leak into the next report. A leftover is possible when the installer's WorkerCompleted never fires, for example when DoWorkList throws and WorkerThreadStart falls back to StopInstall. In that case the handler that drains the list never runs for that run.

I considered keeping the per-item dialog and just passing the message through the delegate instead of reading InstallMessage. That fixes the wrong-text problem but still stacks several modal boxes on the user mid-run, which is the main complaint. I also considered building the report from Steps by scanning for states other than Finished_SUCCESS, as Worker_WorkFinishedUI does. But Steps only holds RunningMessage, not the exception text, so the actual reason would be lost. Recording at the source is the only place the exception message is available.

installer_WorkItemFinishedHandler no longer gets posted from this path. I am keeping it: it is a self-contained method whose summary is still accurate. Its comment and the summaries of the two handlers I am reworking have to be rewritten, because they currently promise a dialog per failed item and only a generic message on failure.

Now a worked example. Take three work items at indexes 0, 1 and 2. Index 0 fails with "A", index 2 fails with "B", and the installer completes normally. Today the user gets two dialogs, posted roughly back to back. Depending on timing, both may read InstallMessage after it has become "B", so "A" may never appear. Then NextClick runs. With the new lines, InstallMessage still ends as "B". The list holds "Step 1: A" and "Step 3: B", and one dialog shows those two lines before NextClick runs.

Take the same failures when the installer reports an exception at completion. Today there are two per-item boxes plus the "installationfailed" box. Afterwards there is a single box: the localised failure text, an empty line, then "Step 1: A" and "Step 3: B".

Ordering is the main edge case. The report relies on every WorkItemFinished for the run being raised before Installer_WorkerCompleted posts installer_WorkFinishedHandler. That is probably how the installer's work list drives its events, since completion follows the last item, but it still has to be checked. Even if a late item slipped in, its entry would stay in the list until the next StartInstall cleared it, rather than being shown twice. Thread safety is covered by the lock. The UI thread only touches the list inside TakeFailureReport and ClearFailures.

A test should pin down four things. Two failing items yield exactly one dialog whose text lists both, in finish order, with one-based step numbers. A successful run with no failures shows no extra dialog before NextClick. A failed run with no item failures shows the unchanged "installationfailed" text alone. Starting a second run after the first clears any entries left from the first.

@@ -10,6 +10,7 @@
  * and wires its events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,13 @@
         private static InstallationProgress _instance = null;
         //Flag for data saving operations
         private static bool hasSaved = false;
+        /// <summary>
+        /// Failure messages reported by work items during the current run, in the order they
+        /// finished. Written on the installer's thread and read on the UI thread, so every access
+        /// goes through failureLock.
+        /// </summary>
+        private readonly List<String> failedItems = new List<String>();
+        private readonly object failureLock = new object();
 
         /// <summary>
         /// The private constructor forces all callers through here, so every caller gets the same
@@ -259,8 +267,51 @@
         }
 
         /// <summary>
-        /// A failed work item posts the error dialog and still records its final state and message
-        /// on the matching step. Errors while doing so are only logged.
+        /// Remembers a failed work item's message for the report shown when the run completes.
+        /// The step number is one more than the item's index, matching the rows of the step list.
+        /// </summary>
+        private void RecordFailure(WorkItemBase workItem, String message)
+        {
+            String entry = workItem != null
+                ? String.Format("Step {0}: {1}", workItem.Index + 1, message)
+                : message;
+            lock (failureLock)
+            {
+                failedItems.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded failures as one text, one per line, and clears them so the same
+        /// run is never reported twice. Returns null when nothing failed.
+        /// </summary>
+        private String TakeFailureReport()
+        {
+            lock (failureLock)
+            {
+                if (failedItems.Count == 0)
+                    return null;
+                String report = String.Join(Environment.NewLine, failedItems.ToArray());
+                failedItems.Clear();
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Drops any failures left from an earlier run.
+        /// </summary>
+        private void ClearFailures()
+        {
+            lock (failureLock)
+            {
+                failedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A failed work item is recorded for the single report shown when the run completes, and
+        /// its final state and message are still recorded on the matching step. Errors while doing
+        /// so are only logged.
         /// </summary>
         private void Installer_WorkItemFinished(object obj, WorkerEventArgs e)
         {
@@ -269,10 +320,11 @@
                 if (e != null && e.Exception != null)
                 {
                     SOLDERALogger.SETUP.Error("UI: " + e.Exception);
-                    // Work items finish on the installer's thread, so the failure dialog is posted
-                    // to the UI thread, after InstallMessage is set for it to read.
+                    // InstallMessage keeps the latest failure text. The message is also captured
+                    // here, on the installer's thread, so a later failure cannot overwrite it
+                    // before it is reported.
                     NormalizeBIWizard.GetInstance().InstallMessage = e.Exception.Message;
-                    this.Dispatcher.BeginInvoke(new isSucceedDelegate(installer_WorkItemFinishedHandler), false);
+                    RecordFailure(obj as WorkItemBase, e.Exception.Message);
                 }
                 WorkItemBase workItem = (WorkItemBase)obj;
                 if (workItem != null)
@@ -334,16 +386,25 @@
         }
 
         /// <summary>
-        /// Saves the configuration in both outcomes. On success it hands control to
-        /// MainWindow.NextClick; on failure it shows a generic failure message.
+        /// Saves the configuration in both outcomes and shows the run's recorded item failures in
+        /// one dialog. On success it then hands control to MainWindow.NextClick; on failure the
+        /// report follows the generic failure message.
         /// </summary>
         private void installer_WorkFinishedHandler(bool issuccess)
         {
             try
             {
                 NormalizeBIWizard.GetInstance().SaveXml();
+                String failureReport = TakeFailureReport();
                 if (issuccess)
                 {
+                    // Items can fail without failing the run; they are reported together before
+                    // moving on.
+                    if (failureReport != null)
+                    {
+                        Message reportDlg = new Message(Common.GetWizardTitle(), failureReport);
+                        reportDlg.ShowDialog();
+                    }
                     {
                         DependencyObject ParentObj = Parent;
                         // Walks up the logical tree until the element whose parent's full type
@@ -358,7 +419,10 @@
                 }
                 else
                 {
-                    Message dlg = new Message(Common.GetWizardTitle(), Common.GetValueFromXAML("installationfailed"));
+                    String failedText = Common.GetValueFromXAML("installationfailed");
+                    if (failureReport != null)
+                        failedText = failedText + Environment.NewLine + Environment.NewLine + failureReport;
+                    Message dlg = new Message(Common.GetWizardTitle(), failedText);
                     dlg.ShowDialog();
                     return;
                 }
@@ -387,6 +451,9 @@
             {
                 //Reset data saving flag
                 hasSaved = false;
+                // Failures left from a run whose completion was never reported must not appear in
+                // this run's report.
+                ClearFailures();
 
                 // Per-run state is reset and Installing is raised before the thread starts, so a
                 // second click during the run takes the else branch.
